In the portal core tutorial step, putting the PortalBase block in the wrong cell always gives the same wrong-place error, however many times the player misses. It never says how far off the block was, so someone who has misread the hint can only keep guessing. When a player keeps missing, the error should also say how far, and which way along each axis, the block has to move. The first miss should still show today's plain error, and each time the step starts the player should begin with the plain error again. What counts as a correct placement must not change.

CheckBuildingComplete is where the player's attempt is judged. When the position differs from hintPosition, it shows the text stored under error_wrong_place and returns false. That text is the same for every miss. A block one cell too high and a block five cells to the side get identical feedback, and so do the first attempt and the tenth. The method has both the attempted position and the wanted one in hand at that moment, yet it uses them only for an inequality test and discards the difference.

That matters because the step demands an exact match. The summary says so outright: only an exact match with hintPosition completes the step. A player who has misjudged depth, which is easy in a block world, has no way to tell from the error whether they are nearly right or far off. The useful information is simply hintPosition minus position, per axis.

I want the first miss to stay as it is. One wrong click is often just a slip, and the short error is enough for that. From the second miss in the same run of the step, it is fair to assume the player needs help, so the offset goes after the existing text. That calls for a small counter, wrongPlaceCount, and a named threshold, PlainErrorCount, set to 1. The comparison is strictly greater than, so the count of 1 after the first miss keeps the plain error and the count of 2 after the second brings the offset.

The other obvious route is a new sentence such as "move two blocks left". I am not taking it, for two reasons. The error comes from GlobalStringManager.dict by key, and a new sentence would need a new entry, probably in every language the game supports; a missing key would probably turn a helpful message into an exception. Also, left and right depend on where the player is looking, and the step is given only block positions. Axis letters with signed numbers need no translation and do not depend on the camera. They ask a little more of the player, but a second try shows which way each axis runs. Loosening the match to accept neighbouring cells would be easier on the player, but it would change what completes the step, and that is not wanted.

Take the hint at (70, 33, 80), which is the position the tutorial setup passes in. Suppose the player places a PortalBase at (72, 33, 79), and then again in the same cell. With the present lines, both attempts show the bare error_wrong_place text. With the new lines, the first attempt still shows the bare text, and the second shows it followed by " X-2 Z+1": go two back along X and one forward along Z. Y is left out because its difference is zero. If the third attempt is at (70, 34, 80), one cell too high, the suffix is " Y-1".

Leaving out the zero axes keeps the message short, and it cannot leave the suffix empty. The offset is only built once position and hintPosition have been found different, so at least one axis is non-zero, assuming the Vector3i comparison works component by component, as it presumably does. The sign comes from the "+0;-0" format, which writes a plus for positive numbers and a minus for negative ones. The direction is hint minus attempt, so the numbers say where to go and not how far the player strayed. Getting that subtraction the wrong way round would be worse than having no hint at all, so I spell the direction out in the helper's comment.

The counter has to go back to zero when the step starts; otherwise a replayed step would open with the detailed error. Enter already sets isCompleted back to false, so the reset belongs right beside it. Only misplaced PortalBase blocks are counted. Other block types still return false silently, as the summary describes, and do not bring the offset any closer.

The return values stay as they are: a misplaced block still gives false. TutorialManager hands that result straight back to its own caller, so nothing changes for it. One thing I still have to check is whether the manager calls the method exactly once per placement. If it ever calls it twice, the second call would count as another miss and the offset would show up one attempt early, which is harmless but not intended.

A test should pin down four things: the first miss gives exactly the old text; the second miss at (72, 33, 79) ends in " X-2 Z+1"; calling Enter again brings the plain text back for the next miss; and a block of another type between two misses does not advance the count. The summary and the header comment also need to mention the new behaviour, because both describe what the step does on placement.

@@ -2,7 +2,8 @@
  * Works like the portal step but for a single position: the player must place one PortalBase block
  * at hintPosition. Enter marks that block for update, resets isCompleted and enables movement and
  * interaction with digging off. CheckBuildingComplete sets isCompleted when the placement is
- * correct, CheckComplete reports it, and OnComplete locks input again.
+ * correct, CheckComplete reports it, and OnComplete locks input again. Misplaced PortalBase blocks
+ * are counted from Enter on, and repeated misses add the remaining offset to the error message.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	Vector3i hintPosition;
 	bool isCompleted;
+
+	/// <summary>
+	/// How many misses show only the plain wrong-place error before the offset is added to it.
+	/// </summary>
+	private const int PlainErrorCount = 1;
+
+	/// <summary>
+	/// PortalBase blocks placed at a wrong position since the step was entered.
+	/// </summary>
+	private int wrongPlaceCount;
 	
 	private Message messageEntry;
 	
@@ -30,7 +41,8 @@
 	/// <summary>
 	/// Returns false silently for any other block type. A PortalBase placed anywhere else shows the
 	/// wrong-place error and returns false, so only an exact match with hintPosition completes the
-	/// step.
+	/// step. Once more than PlainErrorCount blocks have been misplaced, the error also tells how far
+	/// the block has to move along each axis.
 	/// </summary>
 	public bool CheckBuildingComplete(BlockType blockType, Vector3i position)
 	{
@@ -42,7 +54,13 @@
 		if (position != hintPosition)
 		{
 			// Show Message
-			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_wrong_place"]);
+			string error = GlobalStringManager.dict["error_wrong_place"];
+			wrongPlaceCount++;
+			if (wrongPlaceCount > PlainErrorCount)
+			{
+				error += DescribeOffset(position);
+			}
+			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(error);
 			return false;
 		}
 
@@ -66,6 +84,7 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = true;	
 		MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
 		isCompleted = false;
+		wrongPlaceCount = 0;
 	}
 	
 	private void FillWithShadowBlock()
@@ -73,6 +92,28 @@
 		MonoInstance<World>.instance.obleTro_Map.MarkBlockUpdate(hintPosition.x, hintPosition.y, hintPosition.z);
 	}	
 	
+	/// <summary>
+	/// Describes the way from the given position to hintPosition, for example " X-2 Z+1".
+	/// Axes that already match are left out.
+	/// </summary>
+	private string DescribeOffset(Vector3i position)
+	{
+		return DescribeAxis("X", hintPosition.x - position.x)
+			+ DescribeAxis("Y", hintPosition.y - position.y)
+			+ DescribeAxis("Z", hintPosition.z - position.z);
+	}
+
+	private static string DescribeAxis(string axis, int distance)
+	{
+		if (distance == 0)
+		{
+			return string.Empty;
+		}
+
+		// Always write the sign, it is the direction to move in
+		return " " + axis + distance.ToString("+0;-0");
+	}
+
 	public override void OnComplete()
 	{		
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
